The toggle-style call buttons (hold, listen, mute, pause, private, record) only change their checked look when the call state changes. A hold button still reads and hints "Hold" while the call is already held, so the user has to guess what the next click does. Let whoever lays out the toolbar give such a button a second caption and a second tooltip, editable in the designer and translatable, shown while the call state is on. The normal wording must return when the state goes off. Buttons without the extra wording must behave as they do today.

The update method of this button takes a set of call-state flags and, for six actions, copies the matching one into Checked: Held for eHold, Listening for eListen, Muted for eMute, Paused for ePause, Private for ePrivate and Recorded for eRecord. That assignment is all each case does before it breaks. The pressed look is therefore the only thing on the button that says the state is on.

That is thin for a toggle. A button whose Text is "Hold" keeps that Text when Held is true, although the next click most likely takes the call off hold. The tooltip has the same gap: it describes the resting action in both states. A pressed border is also easy to miss on a small strip, and the accessible name of a toolstrip item normally falls back to its text, so the wording matters beyond looks.

The button is the right place to solve this, because it already knows which flag belongs to its action. The call band builds these buttons and assigns ActionType and Capability to them; if it swapped captions itself, it would have to repeat the mapping from action to flag that the switch holds. So I want two more designer-style settings beside the existing ones, ActiveText and ActiveToolTipText, and the swap itself done inside the class.

The tempting hook is OnCheckedChanged, since Checked already changes at the right moment. I decide against it. Checked can be set in the designer's property grid too, and a swap there would put the active wording into Text, which the designer would then save as the normal caption. A click on a button with CheckOnClick would also change the wording before the call has changed. The caption is a statement about the call, so only a reported call state should move it. Each of the six cases therefore goes through one small helper, ApplyCallState, which sets Checked and then the captions.

Overriding Text is another option, with a getter that returns the active wording while the state is on. It does not carry over to ToolTipText, which is not virtual, and the strip would still have to be told to lay itself out again. Assigning the real properties lets the toolkit do its normal repaint and layout, so I swap the values and remember the resting ones.

Remembering has to happen exactly once per switch to on. Updates probably arrive repeatedly with the same flag, and if the second Held = true saved Text again, it would store the active caption as the resting one and the normal wording would be gone. ShowActiveCaptions therefore keeps m_isCallStateOn and returns at once when the requested state equals it.

Take a hold button with Text "Hold" and ActiveText "Resume". Under the present lines, Held = true gives Checked true and Text "Hold". Under the new ones the same call gives Checked true and Text "Resume", with "Hold" kept aside. A second Held = true changes nothing. Held = false gives Checked false, finds Text still equal to "Resume", and puts "Hold" back.

The tooltip needs more care, because of AutoToolTip. While that is on and no tooltip is set, ToolTipText reads back as a value derived from Text. If I save that and assign it later, a tooltip that used to follow the caption turns into a fixed string. Say Text is "Mute", no tooltip is set and ActiveToolTipText is "Turn the microphone back on". A plain save would store "Mute", and after one round the tooltip would stay "Mute" even if Text were later translated. So I switch AutoToolTip off for the moment of the read, which yields the stored value, and then put the flag back to what it was. After the round the tooltip is unset again and still follows Text.

The same derivation helps a button that sets only ActiveText. If its ToolTipText is unset and AutoToolTip is on, the tooltip follows the active caption by itself. If it has an explicit tooltip, that one stays until ActiveToolTipText is given as well. The two settings are independent, and an empty one leaves its own property alone in both directions.

Some other code may assign Text while the state is on. On the way back I only restore a property that still holds the active wording, so a caption somebody set in the meantime survives instead of being overwritten by an older saved value. The cost is that such a caption then stays as the normal one, which is what an explicit assignment means on this button today.

The new settings can themselves change while the state is on, for example when a language is switched. Simply storing a new value would break the comparison used for restoring, since Text would still hold the old active wording. Each setter therefore returns to the resting wording first, stores the value, and shows the active wording again if it was showing. In the designer no call state is ever reported, so there the setters do nothing but store.

Both properties carry a DefaultValue of an empty string, so forms that do not use them get no extra designer code, and Localizable, so that translated forms can hold the wording next to Text. That calls for System.ComponentModel among the usings. The comment at the top of the file says that the update mirrors the flag into Checked, and it has to mention the captions too. For existing buttons both values are empty, so the helper comes down to the same Checked assignment plus the remembered flag. An action without a case of its own never reaches the helper, and its wording is left alone.

One visible effect is that a strip whose items size themselves to their text moves its neighbours when the two captions differ in length. That follows from wanting different words. It happens only when the state flips, and a layout that cannot afford it can set the tooltip alone.

A test should pin the round trip for each of the six actions: on, on again, off, with Text, ToolTipText and Checked compared at every step. It should also cover a button with neither setting, a tooltip that still follows Text after a round, a Text assigned while the state is on, and an ActiveText changed while the state is on followed by off, which must bring back the original caption. None of this needs a live call, only a parameter object with the flags set.

@@ -2,8 +2,10 @@
  * Toolstrip button bound to one capability bit and one action type. Callers pass an integer
  * capability mask: a nonzero AND with the button's bit makes it visible (UpdateButtonVisibility)
  * and enabled (UpdateButtonState). For six toggle-style actions, UpdateButtonState also mirrors
- * the matching call-state flag into Checked.
+ * the matching call-state flag into Checked and, where ActiveText or ActiveToolTipText is
+ * set, shows that wording for as long as the flag is on.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -72,6 +74,52 @@
 			}
 		}
 
+		private string m_activeText = "";
+		private string m_activeToolTipText = "";
+
+		// The normal wording, kept while the active wording is on display.
+		private string m_restingText;
+		private string m_restingToolTipText;
+		private bool m_isCallStateOn = false;
+
+		/// <summary>
+		/// Caption shown while the call state behind ActionType is on. Empty leaves Text alone.
+		/// </summary>
+		[Category( "Appearance" ), DefaultValue( "" ), Localizable( true )]
+		public string ActiveText
+		{
+			get
+			{
+				return m_activeText;
+			}
+			set
+			{
+				bool bWasOn = m_isCallStateOn;
+				ShowActiveCaptions( false );
+				m_activeText = value;
+				ShowActiveCaptions( bWasOn );
+			}
+		}
+
+		/// <summary>
+		/// Tooltip shown while the call state is on. Empty leaves ToolTipText alone.
+		/// </summary>
+		[Category( "Appearance" ), DefaultValue( "" ), Localizable( true )]
+		public string ActiveToolTipText
+		{
+			get
+			{
+				return m_activeToolTipText;
+			}
+			set
+			{
+				bool bWasOn = m_isCallStateOn;
+				ShowActiveCaptions( false );
+				m_activeToolTipText = value;
+				ShowActiveCaptions( bWasOn );
+			}
+		}
+
 		public void UpdateButtonState( ButtonStateParams p_Params )
 		{
 
@@ -89,27 +137,27 @@
 				// We handle the "checked state" for these buttons ourselves....
 				
 				case eActnType.eHold:
-					this.Checked = p_Params.Held;
+					ApplyCallState( p_Params.Held );
 					break;
 
 				case eActnType.eListen:
-					this.Checked = p_Params.Listening;
+					ApplyCallState( p_Params.Listening );
 					break;
 
 				case eActnType.eMute:
-					this.Checked = p_Params.Muted;
+					ApplyCallState( p_Params.Muted );
 					break;
 
 				case eActnType.ePause: // "masquerading" pause!
-					this.Checked = p_Params.Paused;
+					ApplyCallState( p_Params.Paused );
 					break;
 
 				case eActnType.ePrivate:
-					this.Checked = p_Params.Private;
+					ApplyCallState( p_Params.Private );
 					break;
 
 				case eActnType.eRecord:
-					this.Checked = p_Params.Recorded;
+					ApplyCallState( p_Params.Recorded );
 					break;
 
 				default:
@@ -118,6 +166,53 @@
 			}
 
 		} // UpdateButtonState( ButtonStateParams p_Params )
+
+
+		private void ApplyCallState( bool p_IsOn )
+		{
+			this.Checked = p_IsOn;
+			ShowActiveCaptions( p_IsOn );
+		}
+
+
+		private void ShowActiveCaptions( bool p_IsOn )
+		{
+			// Only a real flip may save or restore, or the active wording would be saved as normal.
+			if( m_isCallStateOn == p_IsOn )
+			{
+				return;
+			}
+			m_isCallStateOn = p_IsOn;
+
+			bool bHasText = !string.IsNullOrEmpty( m_activeText );
+			bool bHasToolTip = !string.IsNullOrEmpty( m_activeToolTipText );
+
+			if( p_IsOn && bHasToolTip )
+			{
+				// With AutoToolTip on, an unset tooltip reads back as Text; save the stored value.
+				bool bIsAuto = this.AutoToolTip;
+				this.AutoToolTip = false;
+				m_restingToolTipText = this.ToolTipText;
+				this.AutoToolTip = bIsAuto;
+				this.ToolTipText = m_activeToolTipText;
+			}
+			else if( bHasToolTip && this.ToolTipText == m_activeToolTipText )
+			{
+				this.ToolTipText = m_restingToolTipText;
+			}
+
+			// Wording that was assigned from outside in the meantime is not overwritten.
+			if( p_IsOn && bHasText )
+			{
+				m_restingText = this.Text;
+				this.Text = m_activeText;
+			}
+			else if( bHasText && this.Text == m_activeText )
+			{
+				this.Text = m_restingText;
+			}
+
+		} // ShowActiveCaptions( bool p_IsOn )
 
 
 		public void UpdateButtonVisibility(int p_Capabilities)
